FormInterface is one flat contract that mixes three separate jobs: working the book list, handling MARC records, and filling in record fields. Their members are interleaved, so the list's colour, visibility, check and DataTable members sit among field setters and category calls. Code that only needs one job has to accept the whole form, and a stand-in for it has to implement everything.

Let code depend on just the list, just the MARC handling or just the record fields. Existing forms and callers of FormInterface must keep compiling unchanged, with the same signatures, defaults and behaviour.

FormInterface declares everything a book form offers in a single body. It opens with InitData and goes straight into list calls such as BookListAdd. SetMarcList and SetCategory then sit between BookListColor and GetBookListCount, although neither name is about rows. NewMarc stands between GetCategory and BookNum, in a run of string setters. The members appear to have been placed wherever there was room, not by what they do.

The disorder has a practical cost. Batch code that wants BookListTotalCount, or a search window that writes cells through BookListInsertDataSelect, holds a reference that can also delete MARC records and overwrite every field. The type says nothing about which part the caller really uses. Anyone writing a small substitute for such a caller must supply InitData, DeleteMarcDB, CreateAuthorCode and all the rest just to satisfy the compiler.

The cause is simply that one type is the only unit on offer. Reordering the members or wrapping them in regions would read better but would not narrow any dependency. Splitting the declaration with partial would give the same result, because the parts still add up to one type. What I need is real smaller types, with FormInterface still standing for their sum.

So I declare BookListInterface, MarcInterface and BookFieldInterface, and let FormInterface inherit from all three. A form that implements FormInterface is then automatically usable as any of them. BookManage names FormInterface in its class declaration and has public methods for members such as BookListSelect and ChangeAllListColor. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class should need no change.

I sort by what the names and signatures say. The list contract takes the row calls plus BookListTotalCount, ChangeBookListColor, ChangeBookListVisible, SetBookListAllCheck, ChangeAllListColor, the three cell and header readers and the DataTable pair. The MARC contract takes SetMarcList, NewMarc, SelectMarc and the saving and deleting calls. The field contract takes the string setters, GetBookInfo, SetBookInfo, ExCate, BookNumFn and CopyNumFn. SetCategory goes there too, beside Category and GetCategory.

What remains in FormInterface is what I cannot honestly call one of the three: InitData, CheckBookCode, CheckClaim, CheckBookList, the ChangeBookIn, ChangeBookLocation and ChangeBookState calls, CreateAuthorCode and GetBookcodeList. These look like actions of the form as a whole, or checks that probably touch several areas at once. CheckBookList is the doubtful one, since its name mentions the list, but it sits directly after CheckBookCode and CheckClaim and reads like part of that validation group. Leaving it there is the cautious choice, and it can move down later without harming callers of FormInterface.

For existing callers the lookup is the only thing that differs. Take frm.BookListInsertDataSelect(duplicateIndex, 7, value) with frm typed as FormInterface. Today the compiler finds the member on FormInterface itself; afterwards it finds the same signature on BookListInterface through inheritance, and the same method on the form runs with column 7. Similarly, DeleteMarcDB(true, false) binds today with chk_index filled in as -1, and it still binds with -1, because the declaration keeps its default and only its enclosing type changes.

What becomes possible is the narrower case. A helper that takes a BookListInterface can call BookListTotalCount, GetBooklistValue(0, 2) and GetBooklistSource, while a call to DeleteMarcDB on that parameter does not compile. Today the only interface type offering those list calls is FormInterface, and it accepts the deletion as well. A form held as FormInterface can be passed to such a helper without a cast.

Inheriting from several interfaces has one classic trap: if two bases declare the same signature, a call through the combined type becomes ambiguous. I avoid it by declaring each member in exactly one place, moving declarations and never copying them. That is also why BookListTotalCount, ChangeBookListColor and NewMarc have to leave their present spots when they appear in their new contract. The remarks about GetBooklistValue and the DataTable getter travel with their members, and the readers keep their order, so the remark about the next two members stays true.

Two uses would notice the move. An explicit implementation written as FormInterface.BookListAdd would no longer compile, because the member now belongs to the base contract. Reflection over FormInterface alone would no longer return the inherited methods. The BookManage methods I know of are ordinary public ones, so I expect neither case, but a search for both is still worth doing. Any separately built assembly that calls through FormInterface would also need rebuilding, since the declaring type of the moved members is different.

I considered adding convenience members at the same time, such as a call that returns all checked rows. A new member on any of these contracts would force every implementing form to grow a method, which breaks the promise that existing forms compile as they are. Keeping strictly to the regrouping makes the result easy to verify: the combined contract asks for the same methods as before. The header comment needs a few extra words to say how the parts relate, because it presently describes a single contract.

The main check is that the whole program builds with the forms and callers untouched. Beyond that, a test can pin that FormInterface is assignable to each of the three contracts, that the union of their methods and its own matches the former set, and that no name and signature occurs twice. A small stub implementing only BookListInterface, handed to a routine that counts and reads rows, would show that the narrow dependency works. It is also worth asserting that chk_index still carries its default of -1.

@@ -4,14 +4,18 @@
  * select, check and read rows by index, and set each record field through its own string setter.
  * MARC saving returns a string and deletion returns a bool, and the whole list can be read or
  * replaced as a DataTable.
+ * The book list, the MARC records and the record fields each have a contract of their own, for
+ * code that needs only one of them. FormInterface combines the three, and is what a form implements.
  */
 using System.Collections.Generic;
 
 namespace DorraNia
 {
-    public interface FormInterface
+    /// <summary>
+    /// The book list: its rows, cells, checks and colours, and its contents as a whole.
+    /// </summary>
+    public interface BookListInterface
     {
-        void InitData();
         void BookListAdd();
         void BookListInsertData(int col, string data);
         /// <summary>
@@ -25,9 +29,6 @@
         void BookListNoneSetAutoSize();
         void BookListColor();
 
-        void SetMarcList(string data);
-        void SetCategory(string data);
-
         int GetBookListCount();
         void BookListSelect(int index);
         void BookListCheck(int index, bool bChk);
@@ -38,6 +39,35 @@
         string GetBookAuthor(int index);
         string GetBookPublish(int index);
 
+        int BookListTotalCount();
+        void ChangeBookListColor(System.Drawing.Color color);
+        void ChangeAllListColor();
+        void ChangeBookListVisible(bool visible);
+        void SetBookListAllCheck(bool chk);
+
+        /// <summary>
+        /// Together with the next two members, this lets a caller walk the list by row and column
+        /// index and read the header text.
+        /// </summary>
+        string GetBooklistValue(int row, int col);
+        int GetBooklistColumnsCount();
+        string GetBooklistColumnHeader(int index);
+
+        /// <summary>
+        /// Gets the list contents as a DataTable, paired with a setter that replaces them
+        /// wholesale.
+        /// </summary>
+        System.Data.DataTable GetBooklistSource();
+        void SetBooklistSource(System.Data.DataTable _dt);
+    }
+
+    /// <summary>
+    /// The MARC records behind the list: starting, selecting, saving, modifying and deleting them.
+    /// </summary>
+    public interface MarcInterface
+    {
+        void SetMarcList(string data);
+        void NewMarc();
         void SelectMarc(int index);
         /// <summary>
         /// bBookCode is optional, and its false default is fixed into each caller at compile time.
@@ -48,21 +78,35 @@
         /// chk_index defaults to -1 when a caller omits it.
         /// </summary>
         bool DeleteMarcDB(bool bBatch, bool bDB, int chk_index = -1);
+    }
+
+    /// <summary>
+    /// The whole book form: the three narrower contracts plus the actions of the form itself.
+    /// </summary>
+    public interface FormInterface : BookListInterface, MarcInterface, BookFieldInterface
+    {
+        void InitData();
+
         List<string> CheckBookCode(int copy_num);
         List<string> CheckClaim(bool v, bool c, bool v_upper, bool c_upper);
         int CheckBookList();
         
-        int BookListTotalCount();
         void ChangeBookIn(int code);
         void ChangeBookLocation(int code);
         void ChangeBookState(int code);
         bool CreateAuthorCode(string author, string bookname, bool bBatch);
-        void ChangeBookListColor(System.Drawing.Color color);
+        List<string> GetBookcodeList();
+    }
 
+    /// <summary>
+    /// The fields of the record being edited, each set through its own string setter.
+    /// </summary>
+    public interface BookFieldInterface
+    {
         void BookAuthorCode(string text);
         void Category(string text);
         string GetCategory();
-        void NewMarc();
+        void SetCategory(string data);
         void BookNum(string text);
         void Attach(string text);
         void Price(string text);
@@ -77,32 +121,11 @@
         void TotalName(string text);
         void ISBN(string text);
 
-        /// <summary>
-        /// Together with the next two members, this lets a caller walk the list by row and column
-        /// index and read the header text.
-        /// </summary>
-        string GetBooklistValue(int row, int col);
-        int GetBooklistColumnsCount();
-        string GetBooklistColumnHeader(int index);
         string GetBookInfo(string ctlName);
         void SetBookInfo(string ctlName, string text);
 
-        void ChangeBookListVisible(bool visible);
         void ExCate(string text);
         void BookNumFn(string data);
         void CopyNumFn(string data);
-
-        void SetBookListAllCheck(bool chk);
-
-        /// <summary>
-        /// Gets the list contents as a DataTable, paired with a setter that replaces them
-        /// wholesale.
-        /// </summary>
-        System.Data.DataTable GetBooklistSource();
-        void SetBooklistSource(System.Data.DataTable _dt);
-
-        List<string> GetBookcodeList();
-
-        void ChangeAllListColor();
     }
 }
